The dictionary database tests only cover the simplest paths. Every test starts from the same two rows, valued 1 and 2. Because of that, nothing tells whether a new element's value is really the next one after the largest stored value or just the row count plus one. Saving several new elements in one call is never tried, and neither is deleting more than one element at once. The tests also never check that the short code column (`valuestr`) reaches the table. These cases should be covered so that a regression in value numbering, batch saving or batch deletion is caught.

Every test builds the data the same way. `Przygotuj` writes a dataset with a `rodzaje_wydatkow` table to `slowniki_baza.xml`, with a schema so that `value` comes back as an int. The rows are fixed: (1, "szkolenia", "S") and (2, "doradztwo", "D"). It then registers that table through `DodajSlownik`. `Odczytaj` loads the table again through a new `CSlowniki`, so the assertions look at what was stored and not at the in-memory list. That design is good. The weakness is that the fixed data hides several behaviours.

The clearest gap is in value numbering. The save test expects the new element to get 3, "the next value after the existing 1 and 2". With exactly two rows, an implementation that takes the maximum plus one gives 3. One that takes the row count plus one also gives 3. The test cannot tell them apart, yet the second would collide with an existing value once a row has been deleted or the values have a gap. To tell them apart, the tests need to seed the table with other rows. So `Przygotuj` should accept its rows as a parameter.

I keep the parameterless `Przygotuj()` and have it pass the two current rows to a new overload taking `params object[][]`. The overload adds each array through `tabela.Rows.Add`, which already takes `params object[]`, so each array fills one row in column order. The existing tests stay as they are. Overload resolution picks the parameterless method for `Przygotuj()`, so there is no ambiguity. The other option is a second fixture method that copies the whole dataset setup. That would duplicate the schema and the `WriteXml` call, which I do not want. The file comment says each test writes "a two-row" table, and that is no longer true once one test seeds different rows, so I reword it to say two rows is the default.

With that in place, one new test seeds values 1 and 5 and saves one new element with value 0. Under the maximum-plus-one rule, which is how I read the existing comment, the element should get 6. The table read back should have three rows, and the name should be found under `value = 6`. Under a count-plus-one rule the element would get 3, and this test would fail where the old one passes. This is the case I most want pinned down.

The second new test adds two new elements before a single `ZapiszDoBazy` call. Today each save test saves one new element at a time. If the implementation works out the next value once per save instead of once per element, both elements would get 3. The test expects 3 and 4 on the objects themselves, four rows in the reloaded table, and each name under its own value. Checking the names by value, and not just the count, catches a swapped assignment as well as a duplicate.

For deletion, the current test removes one element and checks that the remaining row is "doradztwo". I tighten it slightly: the remaining row must also have `value` 2. That confirms the right row survived, and not just a row whose name happens to match. A new test passes both elements of `ListaDoEdycji` to `Usun` in one list and expects the reloaded table to be empty. `Usun` already takes a `List<CSlownikElement>`, so deleting several elements is part of its contract, but nothing exercises more than one. I build the list from the elements before the call. The method probably changes `ListaDoEdycji` as it deletes, and taking the elements first avoids depending on that.

Two smaller checks round this out. The loading test only looks at the second element. I add checks that the first element is "szkolenia" with value 1, so a loading mistake that shifts or drops the first row cannot pass. In the save test, the new element is built with "P" as its third argument, but nothing checks that it is stored. I read the saved row once into a `DataRow`, keep the existing name check with its apostrophes, and add a check that `valuestr` is "P". No existing check becomes weaker. The single `Odczytaj().Select(...)` expression just becomes a local variable holding the row.

Some edge cases need care. `Assert.Equal(2, tabela.Rows[0]["value"])` compares an int with a boxed value. The column is typed as int through the written schema, so equality holds, in the same way the existing code compares a string with the boxed `name`. `Select("value = 6")[0]` throws if the row is missing. That is acceptable in a test: the failure is still clear, and the existing code already uses the same pattern. The empty-table case after a double delete depends on the SQL helper returning an empty table and not failing when there are no rows. I expect that, since the written XML still carries the schema.

All the new tests go through the same `Przygotuj` and rewrite the same file, so the existing warning about not running in parallel still applies to them. They sit in the same class, and xUnit runs tests within one class one after another, so that is enough. I add no new imports: `DataRow` lives in `System.Data`, which is already imported, and `List<T>` comes from `System.Collections.Generic`.

@@ -1,7 +1,8 @@
 /*
- * Exercises dictionary loading, saving and deletion through the SQL helper. Each test writes a
- * two-row expense-type table with its schema to slowniki_baza.xml in the working directory, and
- * then registers that table as a dictionary. Odczytaj loads the table again through a new
+ * Exercises dictionary loading, saving and deletion through the SQL helper. Each test writes an
+ * expense-type table with its schema to slowniki_baza.xml in the working directory (by default
+ * the two rows valued 1 and 2, otherwise the rows the test passes in), and then registers that
+ * table as a dictionary. Odczytaj loads the table again through a new
  * dictionary set, so the assertions see what was stored rather than the in-memory list. The tests
  * must not run in parallel, because they rewrite the same file.
  */
@@ -22,14 +23,20 @@
 
         private static CSlowniki Przygotuj()
         {
+            return Przygotuj(new object[] { 1, "szkolenia", "S" }, new object[] { 2, "doradztwo", "D" });
+        }
+
+        private static CSlowniki Przygotuj(params object[][] wiersze)
+        {
             CSlowniki slowniki = Wspolne.DajKontekst().Slowniki;
             DataSet baza = new DataSet("BAZA");
             DataTable tabela = baza.Tables.Add(TABELA);
             tabela.Columns.Add("value", typeof(int));
             tabela.Columns.Add("name");
             tabela.Columns.Add("valuestr");
-            tabela.Rows.Add(1, "szkolenia", "S");
-            tabela.Rows.Add(2, "doradztwo", "D");
+            // Each row is given as value, name and valuestr, in column order.
+            foreach (object[] wiersz in wiersze)
+                tabela.Rows.Add(wiersz);
             // WriteSchema stores the column types with the data, so value is read back as an int
             // rather than a string.
             baza.WriteXml("slowniki_baza.xml", XmlWriteMode.WriteSchema);
@@ -51,6 +58,8 @@
         {
             CSlownik slownik = Przygotuj().DajSlownik(TABELA);
             Assert.Equal(2, slownik.ListaDoEdycji.Count);
+            Assert.Equal("szkolenia", slownik.ListaDoEdycji[0].NAZWA);
+            Assert.Equal(1, slownik.ListaDoEdycji[0].Wartosc);
             Assert.Equal("doradztwo", slownik.ListaDoEdycji[1].NAZWA);
             Assert.Equal(2, slownik.ListaDoEdycji[1].Wartosc);
         }
@@ -66,7 +75,9 @@
             slownik.ListaDoEdycji.Add(nowy);
             slownik.ZapiszDoBazy(new SQL(new SQLHelper()));
             Assert.Equal(3, nowy.Wartosc);
-            Assert.Equal("promocja 'projektu'", Odczytaj().Select("value = 3")[0]["name"]);
+            DataRow zapisany = Odczytaj().Select("value = 3")[0];
+            Assert.Equal("promocja 'projektu'", zapisany["name"]);
+            Assert.Equal("P", zapisany["valuestr"]);
 
             nowy.NAZWA = "promocja";
             // Saving the same element again must update row 3 in place; the row count stays 3.
@@ -74,6 +85,38 @@
             DataTable tabela = Odczytaj();
             Assert.Equal(3, tabela.Rows.Count);
             Assert.Equal("promocja", tabela.Select("value = 3")[0]["name"]);
+        }
+
+        [Fact]
+        public void ZapiszDoBazy_NadajeKolejneWartosciKilkuNowymElementom()
+        {
+            CSlownik slownik = Przygotuj().DajSlownik(TABELA);
+            // Two new elements saved in one call must get distinct values, 3 and then 4.
+            CSlownikElement pierwszy = new CSlownikElement("ewaluacja", 0, "E");
+            CSlownikElement drugi = new CSlownikElement("audyt", 0, "A");
+            slownik.ListaDoEdycji.Add(pierwszy);
+            slownik.ListaDoEdycji.Add(drugi);
+            slownik.ZapiszDoBazy(new SQL(new SQLHelper()));
+            Assert.Equal(3, pierwszy.Wartosc);
+            Assert.Equal(4, drugi.Wartosc);
+            DataTable tabela = Odczytaj();
+            Assert.Equal(4, tabela.Rows.Count);
+            Assert.Equal("ewaluacja", tabela.Select("value = 3")[0]["name"]);
+            Assert.Equal("audyt", tabela.Select("value = 4")[0]["name"]);
+        }
+
+        [Fact]
+        public void ZapiszDoBazy_NadajeWartoscPoNajwiekszejIstniejacej()
+        {
+            // With a gap between 1 and 5 the new value must follow the largest one, not the row count.
+            CSlownik slownik = Przygotuj(new object[] { 1, "szkolenia", "S" }, new object[] { 5, "doradztwo", "D" }).DajSlownik(TABELA);
+            CSlownikElement nowy = new CSlownikElement("promocja", 0, "P");
+            slownik.ListaDoEdycji.Add(nowy);
+            slownik.ZapiszDoBazy(new SQL(new SQLHelper()));
+            Assert.Equal(6, nowy.Wartosc);
+            DataTable tabela = Odczytaj();
+            Assert.Equal(3, tabela.Rows.Count);
+            Assert.Equal("promocja", tabela.Select("value = 6")[0]["name"]);
         }
 
         [Fact]
@@ -85,6 +128,18 @@
             DataTable tabela = Odczytaj();
             Assert.Equal(1, tabela.Rows.Count);
             Assert.Equal("doradztwo", tabela.Rows[0]["name"]);
+            Assert.Equal(2, tabela.Rows[0]["value"]);
+        }
+
+        [Fact]
+        public void Usun_UsuwaKilkaElementowNaraz()
+        {
+            CSlownik slownik = Przygotuj().DajSlownik(TABELA);
+            // Both elements are taken before the call, so the list passed in does not depend on
+            // what Usun does to ListaDoEdycji.
+            List<CSlownikElement> doUsuniecia = new List<CSlownikElement> { slownik.ListaDoEdycji[0], slownik.ListaDoEdycji[1] };
+            slownik.Usun(new SQL(new SQLHelper()), doUsuniecia);
+            Assert.Equal(0, Odczytaj().Rows.Count);
         }
     }
 }
